When the pointer moves quickly, a held strand only reacts to where the pointer ends up in that update. If the pointer crosses several segments at once, the strand is lined up using the old split, so it trails behind. If the pointer shoots past the tip, the strand is let go without having followed the stroke at all. Held strands should follow the pointer's path between updates and be released where the pointer leaves them, so fast and slow strokes give similar results. Slow drags must behave as now, and the work per update must stay bounded.

The update loop calls OnStrandUpdatedByTool once per held strand and passes the pointer position it was given. Nothing in Data records where the pointer was before, so the strand has no notion of a path. It goes straight from the state left by the previous update to whatever the newest position implies. For a slow drag the two are close together and that works well. For a quick flick they can be several segments apart.

The order inside OnStrandUpdatedByTool makes this worse. LineUpSegments runs first, with an index taken from the sub-segment as it stands, and only afterwards does the method find out which segment the pointer has reached. When that is a different segment, the old split is merged and a new one is made there, and the method returns. The segments between the old split and the new one were therefore not covered by the index used in that update. They wait for the next one.

Leaving the strand is the sharper case. If the pointer's distance from the root lands on the tip segment, or GetSegmentAtLength finds nothing, the method returns true and the loop releases the strand. The split is still wherever the previous update put it, and the only alignment that has happened is toward a pointer that may be far beyond the strand. How far the strand followed the stroke then depends on how often input arrives.

Take a strand of five segments, each of length 2, with the pointer moving straight outward from distance 1.5 to 7.5 in one update. Today LineUpSegments gets the index of a sub-segment that sits in the first segment. If indices count from zero at the root, that is 1, so the argument is 2. The method then finds the segment spanning 6 to 8 and splits it at a fraction of 0.75. The strand is split in the right place but has been lined up as if it were still held near the root.

With stepping, the merged length is 2 and half of it is 1, so the strand visits 2.5, 3.5, 4.5, 5.5, 6.5 and 7.5. By the last step the split already sits in the segment from 6 to 8, because the step at 6.5 moved it there. LineUpSegments is then called with one more than the index of that sub-segment, which is 5 under the same counting. The final split is still at 0.75, but the alignment now belongs to it.

For the exit, let the same pointer go from 1.5 to 12. Today the single call finds no segment there, or the tip, and releases the strand with its split still in the first segment. With stepping, the points up to 7.5 are handled as before. The next one, 8.5, falls on the tip segment, which begins at 8, and the strand is released there. The last alignment aims at a point just past the border, not at 12.

The obvious alternative is to move LineUpSegments below the split handling. That would cure the trailing, but it would do nothing for a pointer that leaves in one jump, and it would change the order for slow drags too. The present order also means a strand touched on its tip segment is still lined up toward the pointer before being released, and brushing near the tips may well rely on that. I prefer to keep the single-position update as it is and feed it closer positions.

I keep the starting point per strand in Data, not as one field on Brusher. Strands are grabbed at different moments, and a strand picked up in this update has no earlier path of its own. Recording the grab position when Data is created gives such a strand a path of length zero. The loop still runs its body once for a zero path, so a freshly grabbed strand, or a pointer that stays still, gets exactly one update, as today.

The step size should come from the strand, since a fixed world distance would be wrong for some hair scale. Half the merged length of the held segment is a natural measure. It is recomputed after every step, so it follows the strand when segment lengths differ. A whole merged length would more easily jump over a shorter neighbour. Any move up to half of that length still results in one call with the exact pointer position, which keeps slow drags as they are.

The work needs a ceiling, because a pointer jump can be arbitrarily long and many strands can be held together. I allow at most 16 steps per strand and update. Each step is at least the remaining distance divided by the steps left, so a long path is spread over longer steps and does not end in one large leap. With one step left that value equals the whole remaining distance, so the loop always arrives. It also keeps a merged length of zero from stalling the drag. The last step uses the input position itself, so no rounding from the intermediate points remains.

Stepping should not normally release a strand that a direct jump would keep. The path is a straight line and the limits are distances from the root, so if both ends lie within a given distance, every point between them does too. The exception is a strand whose sub-segment is itself the tip. There a path that dips toward the root and comes back out can meet the tip segment on the way and be released earlier. The same movement spread over several updates already does that today, so I accept it as consistent.

Re-splitting can now happen several times in one update, so I want the sequence in one place. Both the crossing branch and OnStrandReleasedByTool restore the merged length and then remove the sub-segment, and that order matters because the length would otherwise be lost. A shared merge helper, with the merged length computed by Data, keeps the two from drifting apart. The re-split still reuses the existing sub-segment through HairFactory. I also take the pointer's distance from the root once per step instead of recomputing the magnitude at each use.

Two assumptions about HairStrand still have to be checked. SetStructureChanged is now called on intermediate steps as well, which is cheap if it merely marks the strand, as the name suggests, but not if it rebuilds something at once. LineUpSegments must also tolerate several calls before the simulation runs again. A grab followed directly by an update in the same UpdateInput call already uses a fresh split immediately, so the strand data is probably consistent from one step to the next. BrushTool and DesignTool both call UpdateInput with the same two arguments, and nothing in that contract moves.

Tests should pin down the five-segment strand. A jump from 1.5 to 7.5 should end with the split at 7.5, the combined length still 2, and the strand held. A jump from 1.5 to 12 should release it and leave the strand with its original total length and no extra segment. A move of 0.5 should produce one update at the exact position. A very long jump that stays on a long strand should end at the input position within 16 steps, and an unchanged position should still update the strand once.

@@ -1,7 +1,8 @@
 /*
  * Drags hair strands by splitting the segment under the pointer into that segment plus a temporary
  * sub-segment whose boundary follows the pointer. UpdateInput first grabs newly touched strands,
- * then updates every held strand and releases any the pointer has left. EndInput releases all
+ * then carries every held strand along the pointer's path since its last update, in short steps,
+ * and releases any the pointer leaves on the way. EndInput releases all
  * remaining strands. Releasing merges the sub-segment back, resets damping and relocks segments in
  * the hard zone.
  */
@@ -15,7 +16,18 @@
 		public HairStrand strand;
 		public HairSegment segment;
 		public HairSegment subSegment;
-	}
+		// Pointer position the strand was last dragged to; the next drag starts from here.
+		public Vector2 inputPosition;
+
+		// Length of the held segment with its sub-segment merged back.
+		public float MergedLength { get { return segment.Length + subSegment.Length; } }
+	}
+
+	// Step along the pointer's path, as a fraction of the held segment's merged length. Below 1 so
+	// that a shorter neighbouring segment is not easily jumped over.
+	private const float DragStepFraction = 0.5f;
+	// Upper bound on steps per strand and update; longer paths are covered in longer steps.
+	private const int MaxDragSteps = 16;
 
 	private List<Data> m_data = new List<Data>();
 
@@ -34,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Grabs newly touched strands at the pointer, then drags every held strand along the straight
+	/// path from its previous pointer position to the given one.
+	/// </summary>
 	public void UpdateInput(Vector2 in_inputPosition, List<HairInputData> in_inputData)
 	{
 		for (int i = 0; i < in_inputData.Count; ++i)
@@ -60,7 +76,7 @@
 			HairSegment subSegment = HairFactory.CreateHairSubSegment(segment,
 			                                                          (length - segment.StrandLength) / segment.Length,
 			                                                          segment.State);
-			Data data = new Data(){strand = strand, segment = segment, subSegment = subSegment};
+			Data data = new Data(){strand = strand, segment = segment, subSegment = subSegment, inputPosition = in_inputPosition};
 			OnStrandPickedByTool(in_inputPosition, data);
 			m_data.Add(data);
 		}
@@ -70,7 +86,7 @@
 		while (count-- > 0)
 		{
 			Data data = m_data[count];
-			if (OnStrandUpdatedByTool(in_inputPosition, data))
+			if (DragStrandAlongPath(in_inputPosition, data))
 			{
 				OnStrandReleasedByTool(data);
 				m_data.RemoveAt(count);
@@ -78,6 +94,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the strand at successive points between its previous pointer position and the new one,
+	/// so that a fast stroke passes through the segments it crosses. Returns true as soon as one of
+	/// the points releases the strand.
+	/// </summary>
+	private bool DragStrandAlongPath(Vector2 in_inputPosition, Data in_data)
+	{
+		Vector2 position = in_data.inputPosition;
+
+		// Runs at least once, so a resting pointer still updates the strand.
+		for (int stepsLeft = MaxDragSteps; stepsLeft > 0; --stepsLeft)
+		{
+			Vector2 path = in_inputPosition - position;
+			float remaining = path.magnitude;
+
+			// The held segment can change with every step, so the step length is taken anew. The
+			// second term guarantees that the pointer is reached within the steps left.
+			float stepLength = Mathf.Max(in_data.MergedLength * DragStepFraction, remaining / stepsLeft);
+			bool isLastStep = stepLength >= remaining;
+
+			// The last step uses the input itself, free of accumulated rounding.
+			position = isLastStep ? in_inputPosition : position + path * (stepLength / remaining);
+
+			if (OnStrandUpdatedByTool(position, in_data))
+			{
+				return true;
+			}
+
+			if (isLastStep)
+			{
+				break;
+			}
+		}
+
+		in_data.inputPosition = in_inputPosition;
+		return false;
+	}
+
 	private void OnStrandPickedByTool(Vector2 in_inputPosition, Data in_data)
 	{
 		in_data.strand.SetAngularConstraintDamping(1);
@@ -85,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when the strand should be released: the pointer is off the strand, on its tip
-	/// segment, or beyond its length.
+	/// Moves the strand to one point on the pointer's path. Returns true when the strand should be
+	/// released: that point is off the strand, on its tip segment, or beyond its length.
 	/// </summary>
 	private bool OnStrandUpdatedByTool(Vector2 in_inputPosition, Data in_data)
 	{
@@ -94,11 +148,11 @@
 		in_data.strand.LineUpSegments(in_inputPosition, in_data.subSegment.IndexInStrand + 1);
 
 		// The combined length is kept fixed while the split point moves.
-		float mergedLength = in_data.segment.Length + in_data.subSegment.Length;
+		float mergedLength = in_data.MergedLength;
 
 		// Ensure fly is not out of bounds
-		Vector2 fly = (in_inputPosition - in_data.strand.GetSegmentNearestRoot().Pos);
-		HairSegment segment = in_data.strand.GetSegmentAtLength(fly.magnitude);
+		float distance = (in_inputPosition - in_data.strand.GetSegmentNearestRoot().Pos).magnitude;
+		HairSegment segment = in_data.strand.GetSegmentAtLength(distance);
 		if (segment == null || segment == in_data.strand.GetSegmentNearestTip())
 		{
 			return true;
@@ -107,22 +161,14 @@
 		if ((segment != in_data.segment) && (segment != in_data.subSegment))
 		{
 			// Fly has moved outside of boundaries
-			in_data.segment.SetLength(mergedLength);
-
-			// Attaching subsegment to a new segment
-			in_data.strand.RemoveSegment(in_data.subSegment);
-			// The pointer has reached another segment, so the old split is undone and the new
-			// segment is re-split at the pointer, reusing the sub-segment.
-			float delta = (fly.magnitude - segment.StrandLength) / segment.Length;
-			in_data.subSegment = HairFactory.CreateHairSubSegment(segment, delta, segment.State, in_data.subSegment);
-			in_data.segment = segment;
+			MoveSplitToSegment(segment, distance, in_data);
 			return false;
 		}
 
-		if (fly.magnitude < in_data.strand.Length)
+		if (distance < in_data.strand.Length)
 		{
 			// Fly is still within boundaries
-			float delta = Mathf.Clamp01((fly.magnitude - in_data.segment.StrandLength) / mergedLength);
+			float delta = Mathf.Clamp01((distance - in_data.segment.StrandLength) / mergedLength);
 			// E.g. merged length 4, segment start 2, pointer at 3: delta 0.25, segment 1,
 			// sub-segment 3 starting at 3.
 			in_data.segment.SetLength(mergedLength * delta);
@@ -135,13 +181,31 @@
 		return true;
 	}
 
-	private void OnStrandReleasedByTool(Data in_data)
-	{
-		// Merge segments
-		in_data.segment.SetLength(in_data.segment.Length + in_data.subSegment.Length);
+	/// <summary>
+	/// Undoes the old split and re-splits the given segment at the pointer's distance from the root,
+	/// reusing the sub-segment.
+	/// </summary>
+	private void MoveSplitToSegment(HairSegment in_segment, float in_distance, Data in_data)
+	{
+		MergeSubSegment(in_data);
+
+		// Attaching subsegment to a new segment
+		float delta = (in_distance - in_segment.StrandLength) / in_segment.Length;
+		in_data.subSegment = HairFactory.CreateHairSubSegment(in_segment, delta, in_segment.State, in_data.subSegment);
+		in_data.segment = in_segment;
+	}
+
+	private void MergeSubSegment(Data in_data)
+	{
 		// The merged length must be set before the sub-segment is removed, or its length is lost
 		// from the strand.
+		in_data.segment.SetLength(in_data.MergedLength);
 		in_data.strand.RemoveSegment(in_data.subSegment);
+	}
+
+	private void OnStrandReleasedByTool(Data in_data)
+	{
+		MergeSubSegment(in_data);
 
 		in_data.strand.SetAngularConstraintDamping(0);
 
